The command that deletes a single association row and the command that deletes all field rows of a detached category each spell out the same seven key parameters by hand. The two long listings differ only in spacing, so a change to a key column's type or null handling has to be made twice, and a miss would make one delete behave differently from the other. Please define the key parameters for the deletes in one place. Both commands must keep their SQL text and send the same parameters, in the same order and with the same types, as today.

The class has two delete commands. GetDeleteCommand removes rows matching the full seven-column key, and GetDeleteCategoriaCampiCommand removes the whole group of field rows under an object, type, category, series and register. Their WHERE clauses differ on purpose, because the second leaves out CodiceCampoBed. Their parameters do not differ: each method builds AziendaBusiness, CodOggetto, ProgressivoTipo, CodCategoria, CodiceCampoBed, Serie and Registro for itself, in the same hand-written form.

That form takes seven lines per column: declare a SqlParameter, test the field for null, construct it with DBNull.Value or with the field, set SqlDbType, and add it to the command. In the category command this comes to some fifty lines standing between the comment that explains the WHERE clause and the clause itself. Someone checking which rows that delete touches has to scroll past all of it to reach the part that matters.

The cost is mostly in maintenance. If Serie stopped being VarChar, or a null key had to be sent differently, both listings would need the same correction. Forgetting one would still compile, and the two deletes would then bind the same key in different ways. For statements that remove rows, I want that possibility gone, so the key parameters should have one definition that both commands call.

I keep the listing that already sits in GetDeleteCommand and turn it into the body of a private method, AddKeyParameters, which receives the command. GetDeleteCommand then follows it as a short method that creates the command, calls the helper and sets its text. The category command does the same with its own text. Leaving the existing blocks where they are means their order, their types and their null branches are not retyped, which is the safest way to carry them over.

The obvious alternative is to call AddParameters, which already fills a command for the writes. I decide against it because it sends all eight columns, so both deletes would start carrying @NomeCampoBus. SQL Server would tolerate the extra parameter, but the comment in GetDeleteCommand says its absence is intended, and anyone inspecting the command's Parameters would notice. The reverse idea, having AddParameters call the key helper and then add NomeCampoBus, would move that parameter to the end of the collection. Binding is by name, so the statements would probably still work, yet it alters the insert and update commands for a problem that belongs to the deletes.

I also consider letting the category command call GetDeleteCommand and overwrite CommandText. It is shorter still, but it briefly holds a statement with a different scope, and the category delete would then inherit anything later added to the single-row delete. Sharing only the parameters keeps the two statements independent, which suits them because their scope is precisely where they differ.

One detail must survive: the category command sends @CodiceCampoBed even though its WHERE clause leaves that column out. Dropping it would be tidy, but it would change the contents of a command that a public method returns, and the aim here is to leave the result alone. So the parameter stays, and a comment beside the call says that it is sent but not named in the text. Otherwise the next reader may take it for evidence that the delete is limited to one field.

Take an entity with AziendaBusiness "A01", CodOggetto "OBJ1", ProgressivoTipo 7, CodCategoria 3, CodiceCampoBed 12, Serie "A" and Registro null. Today the category command carries seven parameters: "A01", "OBJ1", 7, 3, 12, "A" and DBNull.Value, the three numbers as Int and the rest as VarChar. Under the new lines it calls AddKeyParameters and carries the same seven in the same positions. If CodiceCampoBed is null instead, the fifth parameter is DBNull.Value both before and after, and the category text still ignores it. The single-row command gets an identical set in both cases.

Nothing changes for callers. Both methods stay public, take no arguments and return a new SqlCommand on each call, so no parameter instance ends up shared between two commands. Neither gains a length check, so an over-long value still does not stop a delete from being built. Elsewhere in the program GetByPk is called with these same seven values, which fits treating them as the key. The comments need some care too: the one saying GetDeleteCommand builds its own parameters becomes false and has to be reworded, and the note in AddParameters should point to where the deletes get theirs.

A test can work without a database, since both methods return commands that have not been executed. It should fill all seven key fields plus NomeCampoBus, build both commands, and compare parameter names, order, SqlDbType and values, checking that @NomeCampoBus is in neither. A second case with every key field null should find DBNull.Value seven times in each. Finally it should pin both command texts, above all that the category text does not mention CodiceCampoBed, because that omission is what makes it a group delete.

@@ -319,7 +319,7 @@
 			// Adds all eight columns as named parameters, a null field becoming DBNull.Value. The
 			// insert, the update and both Serie and Registro updates share it, the latter two
 			// appending their old-value parameter afterwards; parameters their SQL text does not
-			// name are still sent.
+			// name are still sent. The delete commands use AddKeyParameters instead.
 			SqlParameter parAziendaBusiness;
 			if (_AziendaBusiness == null)
 				parAziendaBusiness = new SqlParameter("@AziendaBusiness", DBNull.Value);
@@ -428,11 +428,12 @@
 		}
 		#endregion
 		#region Delete
-		public SqlCommand GetDeleteCommand()
-		{
-			// Builds its own seven key parameters instead of calling AddParameters, so
-			// @NomeCampoBus is not added and no length check runs before the delete.
-			SqlCommand cmd = new SqlCommand();
+		/// <summary>
+		/// Adds the seven key columns, every one but NomeCampoBus, as named parameters, a null
+		/// field becoming DBNull.Value. Both delete commands share it.
+		/// </summary>
+		private void AddKeyParameters(SqlCommand cmd)
+		{
 			SqlParameter parAziendaBusiness;
 			if(_AziendaBusiness == null)
 				parAziendaBusiness = new SqlParameter("@AziendaBusiness",DBNull.Value);
@@ -488,6 +489,14 @@
 				parRegistro = new SqlParameter("@Registro",_Registro);
 			parRegistro.SqlDbType = SqlDbType.VarChar;
 			cmd.Parameters.Add(parRegistro);
+		}
+
+		public SqlCommand GetDeleteCommand()
+		{
+			// Calls AddKeyParameters rather than AddParameters, so @NomeCampoBus is not added; no
+			// length check runs before the delete.
+			SqlCommand cmd = new SqlCommand();
+			AddKeyParameters(cmd);
 
 			// Same seven-column match as GetUpdateCommand, so only rows with that exact key are
 			// removed.
@@ -633,62 +642,10 @@
 		{
 			// The WHERE below matches six columns and leaves out CodiceCampoBed, so all field rows
 			// for that object, type, category, series and register are deleted together.
+			// @CodiceCampoBed is still sent with the other key parameters, but the text does not
+			// name it.
 			SqlCommand cmd = new SqlCommand();
-			SqlParameter parAziendaBusiness;
-			if (_AziendaBusiness == null)
-				parAziendaBusiness = new SqlParameter("@AziendaBusiness", DBNull.Value);
-			else
-				parAziendaBusiness = new SqlParameter("@AziendaBusiness", _AziendaBusiness);
-			parAziendaBusiness.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(parAziendaBusiness);
-
-			SqlParameter parCodOggetto;
-			if (_CodOggetto == null)
-				parCodOggetto = new SqlParameter("@CodOggetto", DBNull.Value);
-			else
-				parCodOggetto = new SqlParameter("@CodOggetto", _CodOggetto);
-			parCodOggetto.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(parCodOggetto);
-
-			SqlParameter parProgressivoTipo;
-			if (_ProgressivoTipo == null)
-				parProgressivoTipo = new SqlParameter("@ProgressivoTipo", DBNull.Value);
-			else
-				parProgressivoTipo = new SqlParameter("@ProgressivoTipo", _ProgressivoTipo);
-			parProgressivoTipo.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(parProgressivoTipo);
-
-			SqlParameter parCodCategoria;
-			if (_CodCategoria == null)
-				parCodCategoria = new SqlParameter("@CodCategoria", DBNull.Value);
-			else
-				parCodCategoria = new SqlParameter("@CodCategoria", _CodCategoria);
-			parCodCategoria.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(parCodCategoria);
-
-			SqlParameter parCodiceCampoBed;
-			if (_CodiceCampoBed == null)
-				parCodiceCampoBed = new SqlParameter("@CodiceCampoBed", DBNull.Value);
-			else
-				parCodiceCampoBed = new SqlParameter("@CodiceCampoBed", _CodiceCampoBed);
-			parCodiceCampoBed.SqlDbType = SqlDbType.Int;
-			cmd.Parameters.Add(parCodiceCampoBed);
-
-			SqlParameter parSerie;
-			if (_Serie == null)
-				parSerie = new SqlParameter("@Serie", DBNull.Value);
-			else
-				parSerie = new SqlParameter("@Serie", _Serie);
-			parSerie.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(parSerie);
-
-			SqlParameter parRegistro;
-			if (_Registro == null)
-				parRegistro = new SqlParameter("@Registro", DBNull.Value);
-			else
-				parRegistro = new SqlParameter("@Registro", _Registro);
-			parRegistro.SqlDbType = SqlDbType.VarChar;
-			cmd.Parameters.Add(parRegistro);
+			AddKeyParameters(cmd);
 
 			cmd.CommandText = " DELETE BUS_Link_CampiOggetto_CampiCategoria " +
 								" WHERE AziendaBusiness = @AziendaBusiness " +
